In the list of EGAIS connections, the context-menu action that queries an organization works only on the focused row. Someone checking the TTN format for many connections must right-click each one and dismiss a message every time.

Let users select several rows and run the check on all of them at once, with one query per distinct RarId and one completion message at the end. If a query fails, stop there, show no completion message, but still refresh the documents tab if earlier queries went out. Right-clicking outside the selection should act on the clicked row alone. Changing the format stays a single-row action, unavailable while several rows are selected.

Today buttonCheckTtnFormat_ItemClick takes its input from GetFocusedRow, so one click of the menu item can only ever cover one connection. It builds one call from that record's RarId, runs it through an AsyncCallHelper, and on success shows EgaisSendingRequestComplete and refreshes the documents tab. Nothing in the constructor turns on multiple selection either. The cost grows with the number of connections: ten rows mean ten menu openings, ten messages and ten refreshes.

The natural unit of work is the set of selected rows, which the grid view already knows how to track. I turn on OptionsSelection.MultiSelect and have the handler read the selection. The alternative is a separate "check all" command, but that needs a caption from the resources and forces every connection to be queried when the user may care about three. Reusing the existing menu item keeps the text and the gesture people already have, and a single selected row remains the ordinary case.

I set MultiSelect in the constructor after gridControl.UpdateSettings rather than among the designer assignments. UpdateSettings receives the type name, so it probably restores a saved layout under that key, and a layout saved while the option was off could switch it off again. I infer this from the call; setting the option afterwards is safe either way. The tab page creates the form with the parameterless constructor and calls SetData on it, and neither signature changes.

The selected handles need some care. A selection may contain group rows, which have no record behind them, so the small helper keeps only handles that pass IsDataRow before calling GetRow. The handler then reduces the records to distinct RarId values. The query carries nothing but that id, both as the sender and as the BY_FSRAR_ID parameter, so two selected rows with the same id would produce two identical requests.

Take three selected rows with ids 010000000001, 010000000002 and 010000000001 again, with the second one focused. The present handler ignores any notion of a selection and sends one query, for 010000000002. The new one reduces the rows to two ids, sends a query for each, reaches a sentCount of 2 against a list of 2, shows the message once and refreshes the documents tab once. With just one row selected, it sends the same V2 query as before, followed by the same message and refresh.

Failure partway is the case that needs a decision. I stop at the first call that does not succeed, because the likely causes, such as an unreachable server, would hit the remaining ids too, and the helper probably reports each failure to the user itself. If the second of two queries fails, sentCount is 1, so the completion message is withheld because it would be untrue, but the documents tab is still refreshed since one request did go out. If the only query fails, sentCount is 0 and neither happens, which matches what a failed call gives now.

The queries run one after another, each with its own AsyncCallHelper, as the single query does now. Running them in parallel would shorten a long list, but it would make the stop-on-failure rule vague, and the helper's Call already returns a plain success flag that suits a sequential loop. I keep the service call and its arguments otherwise untouched, including EgaisApiVersion.V2.

The popup handler has to keep the selection and the clicked row in agreement. With multiple selection on, a right-click could land on a row that is not selected, and acting on rows elsewhere in the grid would be surprising. So when the hit row is not selected I clear the selection and select only that row, while a right-click inside the selection leaves it alone. The view may already do this by itself, in which case the condition is simply false. It also means that at least one data row is selected whenever the menu opens, so the handler needs no fallback to the focused row.

Changing the TTN format goes through a dialog that takes one record, so it cannot sensibly follow a multi-row selection. I set Enabled on buttonChangeTtnFormat each time the menu is about to open, true only when exactly one record is selected. Because it is recomputed on every opening, it cannot stay disabled after the user goes back to one row. The comment at the top of the file speaks of a query for the focused row and has to be brought in line.

Tests should pin down that duplicate ids give one query, that a failure on the second of three ids prevents the third and yields a refresh without a message, and that a single failing query yields neither. By hand I would check right-clicks inside and outside a selection, a selection that includes a group row, and the state of the format item with one and with two rows. How the selection looks after the refresh button rebuilds the list also deserves a look.

@@ -3,9 +3,10 @@
  * settings, paired with the organization whose ClientRegId equals the connection's FsRarId. The
  * constructor binds the grid once to the records list. SetData then clears and refills that list
  * between BeginDataUpdate and EndDataUpdate; the tab page calls it on load and the refresh button
- * calls it again. A context menu on data rows sends an organization query for the focused row or
- * opens a dialog to change its TTN format. On success, either action shows a message and refreshes
- * the "EgaisDocuments" tab.
+ * calls it again. Several rows can be selected. A context menu on data rows sends an organization
+ * query for each distinct RarId of the selected rows or opens a dialog to change the TTN format of
+ * a single row. On success, either action shows a message and refreshes the "EgaisDocuments" tab;
+ * a run of queries that fails partway only refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 
 			gridControl.UpdateSettings(GetType().Name);
 
+			// Set after UpdateSettings so that stored grid settings cannot switch it off.
+			this.gridView.OptionsSelection.MultiSelect = true;
+
 			this.excelExportControl.DataSource = this.gridControl;
 		}
 
@@ -123,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the records of the selected data rows. Selected group rows are left out.
+		/// </summary>
+		private IList<EgaisUtmReferenceFormRecord> GetSelectedRecords()
+		{
+			return this.gridView.GetSelectedRows()
+				.Where(rowHandle => this.gridView.IsDataRow(rowHandle))
+				.Select(rowHandle => this.gridView.GetRow(rowHandle))
+				.OfType<EgaisUtmReferenceFormRecord>()
+				.ToList();
+		}
+
 		#region event handlers
 
 		private void buttonRefresh_Click(object sender, EventArgs e)
@@ -132,28 +148,42 @@
 
 		private void buttonCheckTtnFormat_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// With no focused row the action is silently skipped.
-			var record = this.gridView.GetFocusedRow<EgaisUtmReferenceFormRecord>();
-
-			if (record == null)
+			// Rows that share a RarId need only one query. With no selected data row the action is
+			// silently skipped.
+			var rarIds = this.GetSelectedRecords().Select(record => record.RarId).Distinct().ToList();
+
+			if (rarIds.Count == 0)
 			{
 				return;
 			}
 
-			// The query goes to API version V2 for the row's RarId. Its single parameter, keyed by
-			// BY_FSRAR_ID, carries the same RarId.
-			var serviceCall = ServiceClientFactory.EgaisDocumentsService.SendNewQueryOrganizationRequest(
-				record.RarId,
-				EgaisApiVersion.V2,
-				new Dictionary<string, string>(1) { { EgaisQueryParameter.BY_FSRAR_ID.Code, record.RarId } });
-
-			var asyncCallHelper = new AsyncCallHelper<EgaisQueryOrganization>();
-
-			// The message and the documents refresh happen only when the helper reports that the
-			// call succeeded.
-			if (asyncCallHelper.Call(serviceCall))
+			var sentCount = 0;
+
+			foreach (var rarId in rarIds)
+			{
+				// The query goes to API version V2 for the RarId. Its single parameter, keyed by
+				// BY_FSRAR_ID, carries the same RarId.
+				var serviceCall = ServiceClientFactory.EgaisDocumentsService.SendNewQueryOrganizationRequest(
+					rarId,
+					EgaisApiVersion.V2,
+					new Dictionary<string, string>(1) { { EgaisQueryParameter.BY_FSRAR_ID.Code, rarId } });
+
+				// The first call that does not succeed ends the run.
+				if (!new AsyncCallHelper<EgaisQueryOrganization>().Call(serviceCall))
+				{
+					break;
+				}
+
+				sentCount++;
+			}
+
+			if (sentCount == rarIds.Count)
 			{
 				GuiUtil.ShowInfoMessage(this, Resources.EgaisSendingRequestComplete);
+			}
+
+			if (sentCount > 0)
+			{
 				this.RefreshEgaisDocumentsGrid();
 			}
 		}
@@ -184,6 +214,15 @@
 			// space show nothing.
 			if (this.gridView.IsDataRow(e.HitInfo.RowHandle))
 			{
+				// A click outside the selection makes the clicked row the only selected one.
+				if (!this.gridView.IsRowSelected(e.HitInfo.RowHandle))
+				{
+					this.gridView.ClearSelection();
+					this.gridView.SelectRow(e.HitInfo.RowHandle);
+				}
+
+				// The change dialog takes a single record.
+				this.buttonChangeTtnFormat.Enabled = this.GetSelectedRecords().Count == 1;
 				this.popupMenu.ShowPopup(Control.MousePosition);
 			}
 		}
